WebDictionary always matches keys by the key type's default equality. Even when it is filled from a dictionary that ignores case, the wrapper's own copy goes back to case-sensitive keys, so "RO" and "ro" become different entries.

Let a caller choose how keys are compared when creating the wrapper, and read that choice back. It should hold for lookups and writes, after the collection is emptied and refilled, when XML is read into that instance, and for dictionaries copied out. Wrappers created as today must behave as they do now, and the serialized forms must not change.

The wrapper never says how its keys should be compared. The inner dictionary is built in three spots, namely `copy`, `ReadXml` and `safeCreate`, and each uses the parameterless `Dictionary` constructor, so each ends up with the default equality of `TKey`. For an `int` key that is exactly right. For a string key it means ordinal, case-sensitive matching, and a caller has no way to ask for anything else.

The surprising part is the constructor that takes a dictionary. It passes its argument to `copy`, which moves the entries into a fresh `Dictionary` and ignores the comparer of the source. Take a source built with `StringComparer.OrdinalIgnoreCase` that holds "RO" mapped to 1. Asking the source for "ro" finds 1, but the wrapper built from it holds only a case-sensitive "RO", so "ro" is not found. Setting "ro" to 2 on the wrapper then produces two entries where the source would have kept one.

I could make the existing constructor adopt the source's comparer silently, but that changes results for code that already passes such a dictionary. An explicit choice is safer, so I add a constructor taking the dictionary and an `IEqualityComparer<TKey>`. I deliberately leave out one that takes only a comparer: `new WebDictionary<string, int>(null)` compiles today, and a second single-argument reference overload would make it ambiguous. Starting empty with a comparer is still possible by passing null for the dictionary, because `copy` returns null for null.

Passing the comparer to the first dictionary alone is not enough, because the inner dictionary goes back to null when the collection empties and is built again on the next write. The wrapper therefore has to remember the comparer itself. A `Comparer` property gives the answer in one place: the live dictionary's comparer if there is one, otherwise the remembered one, otherwise the default. All three creation spots use it, and `fixDictionary` stores the comparer just before it drops the dictionary. With the ignore-case comparer, "RO" mapped to 1 followed by setting "ro" to 2 leaves one entry with value 2, and that still holds after emptying and refilling.

The class is marked `[Serializable]`, so an extra field would normally become part of its binary form. I mark the new field `[NonSerialized]` to keep that form as it is. A filled wrapper loses little by this, because `Dictionary` serializes its own comparer and the property reads it from there, and `fixDictionary` then saves it if the restored wrapper is emptied later. Only a wrapper serialized while it has no inner dictionary comes back with default matching, and the comment on the field says so.

The XML form carries only pairs, and I leave it alone, since a comparer has no natural text form there. `ReadXml` called on an instance that already has a comparer will use it, but an enclosing `XmlSerializer` creates its instance through the parameterless constructor, so that one matches by default equality. A caller who needs other matching after loading has to wrap the loaded entries again with the comparer, and the constructor's summary states this.

A looser comparer also makes one existing comment false. In `copy`, source keys are unique only under the source's own comparer, so "RO" mapped to 1 and "ro" mapped to 2 can collapse into one entry. The indexer assignment keeps the value enumerated last, which matches the rule `ReadXml` already states for repeated keys, so I keep that behaviour and correct the comment instead of throwing. Existing callers are unaffected: `ResponseStatPlataSender` uses `WebDictionary<int, int>`, and without a chosen comparer the property yields the default one.

Tests should pin down the "RO" and "ro" case through the new constructor, the collapse of colliding source keys, and matching that survives emptying the wrapper and adding again. They should also check that `ReadXml` on an instance with a comparer merges such keys, that a copied-out dictionary has the same comparer, and that the single-argument constructor still gives case-sensitive keys for an ignore-case source. A binary round trip of a filled wrapper is worth one more case.

@@ -27,6 +27,13 @@
         /// </summary>
         private Dictionary<TKey, TValue> _dictionary = null;
 
+        /// <summary>
+        /// Remembers the key comparer while _dictionary is null. It is left out of the binary form,
+        /// so a wrapper serialized without an inner dictionary comes back with the default one.
+        /// </summary>
+        [NonSerialized]
+        private IEqualityComparer<TKey> _comparer = null;
+
         public WebDictionary() { }
 
         public WebDictionary(Dictionary<TKey, TValue> dictionary)
@@ -36,6 +43,31 @@
             _dictionary = copy(dictionary);
         }
 
+        /// <summary>
+        /// Copies the entries like the constructor above, but matches keys with the given comparer.
+        /// Either argument may be null: no entries, or the default comparer. The comparer is not
+        /// written to XML, so an instance created by XmlSerializer uses the default one.
+        /// </summary>
+        public WebDictionary(Dictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer)
+        {
+            // This has to be set first, because copy builds the new dictionary with it.
+            _comparer = comparer;
+            _dictionary = copy(dictionary);
+        }
+
+        /// <summary>
+        /// The comparer that decides whether two keys are the same.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            get
+            {
+                if (_dictionary != null) return _dictionary.Comparer;
+
+                return _comparer ?? EqualityComparer<TKey>.Default;
+            }
+        }
+
         public TValue this[TKey key]
         {
             get
@@ -94,10 +126,11 @@
         {
             if (d == null) return null;
 
-            Dictionary<TKey, TValue> t = new Dictionary<TKey, TValue>();
+            Dictionary<TKey, TValue> t = new Dictionary<TKey, TValue>(Comparer);
             foreach (KeyValuePair<TKey, TValue> kpv in d)
             {
-                // Source keys are already unique, so the assignment loses no entries.
+                // Source keys are unique under the source's own comparer. If Comparer treats two of
+                // them as the same key, the value enumerated last wins.
                 t[kpv.Key] = kpv.Value;
             }
 
@@ -125,10 +158,10 @@
                 List<WebDictionaryPair<TKey, TValue>> vals = (List<WebDictionaryPair<TKey, TValue>>)xs.Deserialize(new StringReader(xmlData)); ;
                 if (vals.Count > 0)
                 {
-                    _dictionary = new Dictionary<TKey, TValue>();
+                    _dictionary = new Dictionary<TKey, TValue>(Comparer);
                     foreach (WebDictionaryPair<TKey, TValue> val in vals)
                     {
-                        // If the list repeats a key, the last pair wins.
+                        // If the list repeats a key, as judged by Comparer, the last pair wins.
                         _dictionary[val.Key] = val.Val;
                     }
                 }
@@ -204,12 +237,17 @@
 
         void safeCreate()
         {
-            if (_dictionary == null) _dictionary = new Dictionary<TKey, TValue>();
+            if (_dictionary == null) _dictionary = new Dictionary<TKey, TValue>(Comparer);
         }
 
         void fixDictionary()
         {
-            if (_dictionary != null && _dictionary.Count == 0) _dictionary = null;
+            if (_dictionary != null && _dictionary.Count == 0)
+            {
+                // Keeps the comparer for the dictionary that the next write creates.
+                _comparer = _dictionary.Comparer;
+                _dictionary = null;
+            }
         }
 
         public void Clear()
